When a user picks several files at once, the file dialog hands the caller one string with the paths joined by commas. A comma is legal in a file name, so a caller that splits that string can end up with paths that do not exist, and nothing in the result reveals it. Callers need a dependable way to get each chosen file on its own after the dialog closes, for single and multiple selection alike, with nothing in it after a cancel or an error. The joined string must stay exactly as it is for existing callers.

The file dialog method reports its selection through a single string. With multiSelect on, it walks openFileDialog.FileNames, appends each name followed by commaDelimiter, and then strips the last delimiter. With multiSelect off, it returns openFileDialog.FileName. The dialog itself knows precisely which files were chosen, and that knowledge is flattened just before the caller receives it.

The flattening cannot be undone, because commaDelimiter is "," and Windows allows a comma in a file name. The comment inside the loop already admits that a comma in a name cannot be told apart from the delimiter. A caller has no check that would settle the question either, since the string carries no count and no quoting. The weakness therefore has to be met here, where the separate names still exist.

Take a user who selects C:\Charts\red, blue.txt and C:\Charts\green.txt. The present lines return the text C:\Charts\red, blue.txt,C:\Charts\green.txt. Splitting that on the comma yields three pieces: C:\Charts\red, then a piece reading blue.txt with a leading space, then C:\Charts\green.txt. Only the last is a file the user picked. With the new lines the returned text is the same, but SelectedFiles holds two entries, each a complete path.

Changing the delimiter to a character that Windows forbids in names, such as a vertical bar, is the tempting short fix, especially as commaDelimiter is a public field. I reject it as a default because any caller that splits on a comma today would silently stop working. Quoting only those names that contain a comma has the same flaw in a milder form: the returned text would change for exactly the inputs that are already awkward. The string has to stay as it is, and the separate names have to travel beside it.

That leaves either a second dialog method returning an array or a property to read after the existing call. I choose the property. The import managers already create an instance of this class and call OpenAFileDialog on it, so one that needs separate files can keep its call and read one more member. A parallel method would need its own pair of overloads and its own error handling, or a reshuffle of the current method, for no gain to the caller. The price is state on the instance, so I have to be strict about when that state is valid.

The main risk with such state is staleness. If an instance is used twice and the second dialog is cancelled, the files from the first must not linger. I reset selectedFiles to an empty array before the try block, so every call starts clean whatever happens next. For example, a first call that picks C:\Charts\green.txt leaves one entry; a second call that is cancelled returns the empty string and leaves zero entries.

The second risk is a failure after the user has pressed OK. The chosen path is still to be saved as the new default directory at that point, and if that step throws, the catch block returns an empty string. The list should agree with that answer. I therefore gather the names in a local, chosenFiles, and assign it to selectedFiles only just before the normal return. An exception on the way leaves the property empty without any clean-up in the catch block. Error and cancel remain indistinguishable to callers, as they are now, and I extend the comment there to say that this holds for the list too.

With the names in a local array, the hand-written loop and its nested trimming checks have no further purpose. string.Join with commaDelimiter gives the same text for the same names: a.txt and b.txt become a.txt,b.txt, and a single name comes back with no delimiter at all. It still reads the public field, so an instance on which someone has set another delimiter is honoured. The one difference is a null delimiter, which makes the present length check throw, while string.Join treats it as empty; I accept that, as no sensible caller relies on it. Building both results from one array also means they cannot drift apart.

Taking the folder from the first selected file stays as it is, except that it now reads chosenFiles[0] instead of asking the dialog for its names again. An empty array would still throw there and land in the catch block, just as FileNames[0] does now. For a single selection I wrap openFileDialog.FileName in a one-element array, so a caller can loop over SelectedFiles without caring which mode it asked for. A lone file called red, blue.txt then gives one entry, and the returned string is untouched.

The property returns the stored array directly and has no public setter. Each call replaces the reference and never alters the old array in place, so a caller that keeps the result of one dialog does not see it change when the next one opens. A caller could overwrite entries in the array it receives, but that touches only what this same instance reports until its next file dialog. I do not think a defensive copy on every read is worth the extra code.

The documentation needs to move along with this. The returns text speaks of the path of the selected file, which is already too narrow for multiple selection, so it should describe the joined form and point to SelectedFiles. The delimiter's summary should warn that a name may contain the delimiter. The property's own summary should state when it is empty, and that folder dialogs leave it alone, since it is filled only from the file dialog.

A test should pin down the joined string for one file and for two, the entries for a name containing a comma, and an empty list before first use, after a cancel and after a failure while saving the directory. The reuse case, success followed by cancel on one instance, matters most. ShowDialog is modal, so these probably need either a manual pass or some way to drive the dialog; splitting the method up purely for testing goes beyond this need.

@@ -32,8 +32,26 @@
 
         /// <summary>
         /// This is the comma delimiter that is used to return the Filenames if there is more than one file
+        /// A file name may contain the delimiter itself, so read SelectedFiles when each file is
+        /// needed on its own.
         /// </summary>
         public string commaDelimiter = ",";
+
+        /// <summary>
+        /// The files chosen in the most recent file dialog. Replaced as a whole, never altered.
+        /// </summary>
+        private string[] selectedFiles = new string[0];
+
+        /// <summary>
+        /// The path of each file chosen in the most recent file dialog, one entry per file, in the
+        /// order the dialog gives them. A single selection gives one entry.
+        /// Empty before the first file dialog, after a cancel and after an error. Folder dialogs
+        /// leave it unchanged.
+        /// </summary>
+        public string[] SelectedFiles
+        {
+            get { return selectedFiles; }
+        }
 
         #region "Constructors"
 
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Overload that creates a new OpenFileDialog and passes all arguments through.
+        /// SelectedFiles is filled in the same way as by the other overload.
         /// </summary>
         public string OpenAFileDialog(string title, string defaultExt, string initialDirectory, string filter, bool multiSelect)
         {   OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -68,9 +87,17 @@
         /// <param name="initialDirectory">The starting directory</param>
         /// <param name="filter">The types of file extentions to be displayed</param>
         /// <param name="multiSelect">Boolean value to set types of files to be allowed to be selected at one time.</param>
-        /// <returns>Returns the path of the selected file</returns>
+        /// <returns>
+        /// Returns the path of the selected file, or the paths joined by commaDelimiter when
+        /// multiSelect is true. SelectedFiles holds the same paths as separate entries.
+        /// </returns>
         public string OpenAFileDialog(OpenFileDialog openFileDialog, string title, string defaultExt, string initialDirectory, string filter, bool multiSelect)
         {
+            // Forget the files of an earlier dialog first, so a cancel or an error never leaves
+            // them behind.
+            selectedFiles = new string[0];
+
+            string[] chosenFiles = new string[0];
             string fileNamesSelected = "";
             string selectedFilePath;
 
@@ -111,32 +138,18 @@
                 {
                     if (multiSelect == true)
                     {
-                        // Build a string for each file that is selected
-                        foreach (string aFile in openFileDialog.FileNames)
-                        {
-                            // Each name gets a trailing comma. Two files "a.txt" and "b.txt" give
-                            // "a.txt,b.txt," before the last comma is removed. A comma inside a
-                            // file name cannot be told apart from the delimiter.
-                            fileNamesSelected = fileNamesSelected + aFile + commaDelimiter;
-                        }
-                        if (!string.IsNullOrEmpty(fileNamesSelected))
-                        {
-                            // Check to see if the file names string is at least as long as the delimiter
-                            if (fileNamesSelected.Length >= commaDelimiter.Length)
-                            {
-                                // Remove the trailing delimiter
-                                if (fileNamesSelected.Substring(fileNamesSelected.Length - commaDelimiter.Length) == commaDelimiter)
-                                {
-                                    fileNamesSelected = fileNamesSelected.Substring(0, fileNamesSelected.Length - commaDelimiter.Length);
-                                }
-                            } 
-                        }
+                        chosenFiles = openFileDialog.FileNames;
+                        // Two files "a.txt" and "b.txt" give "a.txt,b.txt". A comma inside a file
+                        // name cannot be told apart from the delimiter in this string, which is
+                        // why the separate names are kept for SelectedFiles as well.
+                        fileNamesSelected = string.Join(commaDelimiter, chosenFiles);
                         // The first selected file decides which folder is remembered as the
                         // default.
-                        selectedFilePath = openFileDialog.FileNames[0];
+                        selectedFilePath = chosenFiles[0];
                     }
                     else
                     {
+                        chosenFiles = new string[] { openFileDialog.FileName };
                         fileNamesSelected = fileNamesSelected + openFileDialog.FileName;
                         selectedFilePath = openFileDialog.FileName;
                     }
@@ -150,6 +163,10 @@
                 openFileDialog.FileName = "";
                 folderFunctions = null;
 
+                // Set only here, once nothing else can fail, so SelectedFiles always agrees with
+                // the returned string. After a cancel this is still the empty array.
+                selectedFiles = chosenFiles;
+
                 // Returns "" when the user cancels. Returns the comma-joined list when multiSelect
                 // is true, and the single path otherwise.
                 return fileNamesSelected;
@@ -169,8 +186,8 @@
                 string caption = "File Dialog Error";
                 dialogHelper.DisplayMessage(errorMessage, caption, MessageBoxButtons.OK);
 
-                // An error returns "", the same value as a cancel, so callers cannot tell the two
-                // apart.
+                // An error returns "" and leaves SelectedFiles empty, the same as a cancel, so
+                // callers cannot tell the two apart.
                 return "";
             }
         }
